Assigning a parameter value whose column has an allowed-value list only works when given the allowed-value object itself. Passing the key as a string, as a bound control or script would, fails with an unhelpful cast error. Accept known keys as strings, and reject unknown keys with a clear message.

When the parameter's column has allowed values, ConvertToString casts the incoming object straight to ReportSchemaAllowedValue and returns its Id. The Value setter and IDynamicPropertyInfo.SetValue both go through that conversion. So any caller holding only the key string gets an InvalidCastException, even though the key is exactly what ends up stored in ValueExpression. This is common for values coming from a dropdown post-back or a text form. The lookup the class already performs elsewhere, AllowedValues[key] with a null result for a miss, is enough to make strings usable.

I keep the change inside the allowed-value branch of ConvertToString. When the value is a string, I check it against AllowedValues. If it is found, I return the string unchanged. If it is not found, I throw an ArgumentException that names the parameter and the bad key. I could instead store unknown strings silently, since DisplayExpression already falls back to the raw expression. But then ConvertFromString would hand back null for a value that looks set, and the error would only surface later. Rejecting up front keeps ValueExpression limited to real keys when it is set through Value. Non-string, non-null values still take the existing cast, so passing a ReportSchemaAllowedValue behaves exactly as before.

Null-like input is still caught first by DataConverter.IsNull and becomes "". That probably also covers an empty string, so "" never reaches the key check. Columns without allowed values still use the data type's converter, so a string there is parsed as before. The Value setter's comment describes only the object and null cases, so it needs to mention string keys too. ReportTable assigns ValueExpression directly and does not pass through this conversion, so it is unaffected.

For an example, take a column whose allowed values include Id "A1" named "Active". Today, Value = "A1" throws InvalidCastException. Afterwards it stores "A1", and DisplayExpression becomes "Active". Today, Value = "zz" also throws InvalidCastException. Afterwards it throws ArgumentException mentioning "zz" and the parameter name. A test should pin down both cases, and confirm that assigning the ReportSchemaAllowedValue object still stores its Id.

@@ -130,9 +130,10 @@
                 return ((OBSAVEL.ComponentModel.IDynamicPropertyInfo)(this)).ConvertFromString(this.ValueExpression);
             }
             set {
-                // With allowed values, assigning a ReportSchemaAllowedValue stores its Id, and
-                // assigning null stores an empty string. The change then passes through the
-                // ValueExpression setter.
+                // With allowed values, assigning a ReportSchemaAllowedValue stores its Id,
+                // assigning a string that is a known allowed-value key stores that key, and
+                // assigning null stores an empty string. An unknown key string throws. The change
+                // then passes through the ValueExpression setter.
                 this.ValueExpression = ((OBSAVEL.ComponentModel.IDynamicPropertyInfo)(this)).ConvertToString(value);
             }
         }
@@ -282,8 +283,17 @@
                 return "";
             }
             else if (this.Parameter.Column.HasAllowedValues) {
-                // The value must be a ReportSchemaAllowedValue or the cast throws. Its Id is the
-                // string that ConvertFromString later uses as the lookup key.
+                // A string is taken as an allowed-value key and kept as is, provided the list
+                // contains it, so callers holding only the key need not look up the object.
+                string key = value as string;
+                if (key != null) {
+                    if (this.Parameter.Column.AllowedValues[key] == null) {
+                        throw new System.ArgumentException("'" + key + "' is not an allowed value for parameter '" + this.Parameter.Name + "'.", "value");
+                    }
+                    return key;
+                }
+                // Otherwise the value must be a ReportSchemaAllowedValue or the cast throws. Its
+                // Id is the string that ConvertFromString later uses as the lookup key.
                 return ((ReportSchemaAllowedValue)(value)).Id;
             }
             else {
